On high-density displays, the cached screen image reports its width and height in device pixels, while the views compare those numbers with their own frame size. A view can therefore grow well past the area the image covers without being seen as larger than it. The reported size should be the area the image really covers, with on-screen placement unchanged.

Width and Height return the CGImage dimensions untouched, so they are counts of device pixels. GetRectToDrawTo treats the same dimensions differently: it divides them by Core.BaseDeviceScale before building the rectangle the image is drawn into. The class therefore gives two answers about how big the image is, and they agree only when the device scale is 1. The drawing views test whether (int)m_rFrame.Width or (int)m_rFrame.Height is greater than the value reported here, which looks like the check for a view that has outgrown its cached image. The frame is probably in view units, so that test compares two different units.

Take an image of 1600 by 1200 pixels with a device scale of 2. Drawn at its own scale it covers 800 by 600. If the view widens to 1000, the present Width gives 1600, 1000 > 1600 is false, and the strip from 800 to 1000 goes unnoticed by that test. With the size converted, Width gives 800, 1000 > 800 is true, and the growth is detected. With a device scale of 1 both versions return 1600, so ordinary displays see no difference.

I could instead have each view multiply its frame by the device scale before comparing, but the same correction would then be repeated in several places, and the class would still contradict its own drawing rectangle. Putting the conversion here in one small private helper fixes every comparison at once. GetRectToDrawTo can then build its size from Width and Height, so the reported size and the drawn size cannot drift apart again. It has to lose its own division at the same time, otherwise the image would be divided twice and drawn at half size on a scale 2 display.

The rectangle itself should not move or change size. For the 1600 by 1200 image, a requested scale equal to Scale gives 800 by 600 before and after, and a requested scale of twice Scale gives 1600 by 1200 before and after. The offset arithmetic stays as it is. The order of multiplication and division shifts slightly, which for device scales of 1 and 2 has no effect on the result and for an odd factor could only touch the last float digit. The division stays in floating point, so an image 1601 pixels wide reports 800.5 and not 800; a frame of 800.5, cut to 800 by the callers, still counts as covered.

The visible change for callers is that Width and Height get smaller whenever the device scale is above 1. It still has to be checked that m_rFrame really is in view units, because a frame held in device pixels would now look too large every time. A test should pin the reported size at device scales 1 and 2, and check that at an unchanged scale the rectangle from GetRectToDrawTo has exactly that size.

@@ -37,20 +37,32 @@
 
         public int ActivePageIndex { get; private set; }
 
+        /// <summary>
+        /// Width of the area the image covers at its own scale, in view units and not in device pixels.
+        /// </summary>
         public float Width
         {
             get
             {
-                return (float)Image.Width;
+                return ToViewUnits((float)Image.Width);
             }
         }
 
+        /// <summary>
+        /// Height of the area the image covers at its own scale, in view units and not in device pixels.
+        /// </summary>
         public float Height
         {
             get
             {
-                return (float)Image.Height;
+                return ToViewUnits((float)Image.Height);
             }
+        }
+
+        // The CGImage is measured in device pixels, the rectangles it is drawn to are not.
+        private static float ToViewUnits(float pDevicePixels)
+        {
+            return pDevicePixels / Core.BaseDeviceScale;
         }
 
         public void Draw(APDFGraphics pGraphics, Mirilix.Core.Graphics.BBPointF pOffset, float pScale, int pActivePageIndex)
@@ -79,7 +91,10 @@
             float ScreenScaleConversion = pScale / Scale;
             float FinalXOffset = pOffset.X - DocumentContextOffset.X * ScreenScaleConversion;
             float FinalYOffset = pOffset.Y - DocumentContextOffset.Y * ScreenScaleConversion;
-            return new BBRectangleF(FinalXOffset, FinalYOffset, ScreenScaleConversion * (float)this.Image.Width / Core.BaseDeviceScale, ScreenScaleConversion * (float)this.Image.Height / Core.BaseDeviceScale);
+            // Width and Height are already in view units, only the zoom is left to apply.
+            float FinalWidth = ScreenScaleConversion * Width;
+            float FinalHeight = ScreenScaleConversion * Height;
+            return new BBRectangleF(FinalXOffset, FinalYOffset, FinalWidth, FinalHeight);
         }
 
         public void Dispose()
